Pack can produce a file that is broken or incomplete without telling anyone. A folder it cannot read is only printed to the console and its files go missing. Two files that share a lookup name give a pack that cannot be opened, and so does a file matching two listed extensions. Oversized content gets wrong offsets, and a failure midway destroys the previous pack. Packing should either produce a complete, readable pack or throw and leave the previous one untouched. A file matching several extensions should be packed once, and a pack should never include itself. The format, and an empty pack for a missing start folder, must stay.

Pack collects relative file names, opens the target with File.Create, writes a table of name, offset and length, and then writes the bytes of every file. Nothing in that sequence asks whether the result can be opened again, and the target is truncated before the first length is even measured. So each fault further along costs the user twice: the new pack is bad and the old one is already gone.

The quietest fault is in SearchDirectories. Its catch covers every exception, prints the message and returns, so an unreadable subfolder simply contributes nothing and the walk carries on with its siblings. Pack then writes a well-formed file that lacks that content. A build tool sees a normal return, and the gap probably surfaces only when the game asks for one of the missing assets.

The second fault is a disagreement between writer and reader. The reader strips a trailing .xnb, lowercases the rest and adds the result to a dictionary, which throws on a duplicate. The writer knows nothing of that rule. With a null extension list and a folder holding start and start.xnb, the present code writes two entries, both of which turn into the key for start, and the constructor of BrainPackerContent then throws. On a case-sensitive file system, a.xnb and A.xnb do the same even with the usual extension filter.

ReadAllFiles can create such a duplicate from a single file. It adds the name once per matching suffix, so the list ".xnb" and "start.xnb" puts Content\Maps\start.xnb into the table twice and the pack cannot be opened. That is not a conflict in the content, just a loop that does not stop. The right answer is to stop at the first match, so the file appears once, rather than report it as a clash with itself.

Offsets are the third fault. The running index is an int and each length is cast down from long. Three files of 1,500,000,000 bytes get offsets 0, 1,500,000,000 and then -1,294,967,296, because the addition wraps. If I keep the running offset as a long and compare it before narrowing, the third file is refused by name instead. The limit belongs on each entry's offset and length, not on the total: a pack whose last file starts below the limit and runs past it is valid in this format, and I have no reason to reject it.

All of this points to splitting Pack into a planning stage and a writing stage. Planning walks the folders, derives the stored names, checks the keys and sizes, and fixes every offset before any output exists. Writing then only copies the plan out. The order of the fields, the order of the files and the integer widths stay as they are, so packs already shipped and the code that loads them are unaffected.

For the key check I want one definition of the rule, not a copy in the writer that can drift from the reader. I move the stripping and lowercasing into a static LookupKey on BrainPackerContent, call it from the constructor in place of the inline code, and call it from the planning stage. It should stay internal, since only these two classes need it. I keep the plain EndsWith and ToLower calls, so no existing key changes.

The planning stage should compute the key from the encoded bytes read back as ASCII, not from the file name on disk. Encoding.ASCII turns each character it cannot represent into a question mark, so two differently accented names can become identical in the table, and only the stored form reveals that. A single accented name still goes in with its question mark, as it does today. Refusing it outright would be a separate decision about what the format supports.

Planning cannot catch everything, because a source file can vanish or become locked before its bytes are read. The output therefore goes to a temporary file beside the target, named after it with .tmp on the end, and takes the target's place only when it is complete. File.Replace suits an existing pack, and File.Move covers the first build. Deleting the target and then moving would leave a moment with neither file, and a failed move at that point would lose both. On any failure the temporary file is removed and the exception passes on.

There is also a smaller race: a source file can change size between being measured and being read. Today the new bytes are written regardless, and every later entry is shifted against its offset. If a file is measured at 100 bytes and holds 120 when read, the next entry still says offset 100 and starts 20 bytes too early. Comparing the bytes read with the planned length turns that into an exception, and the previous pack survives it.

Writing beside the target raises a question of its own. If the pack lives inside the folder being packed and no extension list is given, the previous pack turns up in the walk. At present File.Create holds that file open while ReadAllBytes tries to read it, which fails. With a temporary file the read would succeed, and each build would swallow the last one. So I drop the target and the temporary name from the list before planning. The comparison uses full paths and ignores case only where the separator is a backslash, so that a genuinely different file on a case-sensitive system is not skipped silently.

Removing the catch from SearchDirectories needs one exception. A start folder that does not exist currently leads to a printed message and an empty pack. ContentBuilder packs one folder per pack name, and whether each of those always exists still has to be checked, so I keep that outcome, with the same message. Pack catches DirectoryNotFoundException and swallows it only if the start folder itself is absent. A subfolder that disappears during the walk is a real gap and has to throw.

I keep building source paths as masterdirectory plus the relative name and do not carry over the path from Directory.GetFiles. If the prefix does not match the walked folder, the cut-off name no longer leads back to a real file, and measuring its length most likely fails. Storing the walked path would hide that mistake and pack the file under a mangled name. The error type is a plain Exception with a message naming the files, as the reading side already does for a short read.

Tests should pin down both halves of the promise. For success, a file matched by two suffixes gives one entry, a second build into the packed folder has the same entries as the first, and a missing start folder gives a pack with zero entries. For failure, start beside start.xnb must throw, leave the bytes of an existing pack unchanged and leave no temporary file behind. The present test that packs two maps and reads them back through mixed-case names should pass untouched, and it guards the shared key rule. The size limit is awkward to test with real data, though a sparse file may do.

@@ -3,7 +3,8 @@
  * then each file's name length, ASCII name, offset and length, and then all file bytes in the same
  * order. BrainPackerContent reads that table into an array and a lowercase name lookup, and it
  * remembers where the data region starts. GetData seeks to that start plus the entry's offset.
- * BrainPacker wraps opening such a file or writing a new one.
+ * BrainPacker wraps opening such a file or writing a new one. A new pack is planned and checked
+ * first, then written beside its target, and it takes the target's place only once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
 
         public BrainPackerContent() { }
 
+        /// <summary>
+        /// The key under which an entry with this stored name is found. Pack uses it as well, to
+        /// refuse files that the reader could not tell apart.
+        /// </summary>
+        internal static string LookupKey(string name)
+        {
+            if (name.EndsWith(".xnb"))
+                name = name.Substring(0, name.Length - 4);
+            return name.ToLower();
+        }
+
         public BrainPackerContent(String file)
         {
             mFile = new BinaryReader(File.Open(file.Replace('\\', Path.DirectorySeparatorChar), FileMode.Open, FileAccess.Read, FileShare.Read));
@@ -44,13 +56,9 @@
                 mEntries[i].DataIndex = mFile.ReadInt32();
                 mEntries[i].DataLength = mFile.ReadInt32();
 
-                string nm = mEntries[i].Name;
-                if (mEntries[i].Name.EndsWith(".xnb"))
-                    nm = mEntries[i].Name.Substring(0, mEntries[i].Name.Length - 4);
-
                 // Two names that map to the same key, such as "a.xnb" and "A", make Dictionary.Add
-                // throw.
-                mLookupTable.Add(nm.ToLower(), i);
+                // throw. Pack refuses to write such a pair.
+                mLookupTable.Add(LookupKey(mEntries[i].Name), i);
             }
             // The offsets stored in the table are relative to this position, which is the first
             // byte after the table.
@@ -125,6 +133,17 @@
         public BrainPackerContent Content { get { return mContent; } }
         #endregion
 
+        /// <summary>
+        /// One file of a pack that is about to be written, with its final place in the data region
+        /// </summary>
+        class PackItem
+        {
+            public string FilePath;
+            public byte[] Name;
+            public int DataIndex;
+            public int DataLength;
+        }
+
         public BrainPacker() { }
 
        
@@ -143,34 +162,113 @@
         /// Writes the files under sDir (see SearchDirectories) into packfile in the layout that
         /// BrainPackerContent reads, named by their path relative to masterdirectory with '\'
         /// separators, e.g. "Content\Maps\start.xnb".
+        /// Throws if a directory or file cannot be read, if two files share a lookup key, or if the
+        /// content does not fit the format's offsets. An existing packfile is then left as it was.
+        /// The data is first written to packfile + ".tmp". Neither that file nor packfile itself is
+        /// ever packed. If sDir does not exist, the pack is empty.
         /// </summary>
         public void Pack(string masterdirectory, string sDir, string packfile, string[] validextensions)
         {
             List<string> files = new List<string>();
-            SearchDirectories(masterdirectory, sDir, files, validextensions);
-            using (BinaryWriter writer = new BinaryWriter(File.Create(packfile)))
-            {
-                // Offsets start at zero and advance by each file's length, so files of 100 and 40
-                // bytes get offsets 0 and 100.
-                writer.Write(files.Count);
-                int index = 0;
-                foreach (string f in files)
-                {
-                    // Names are stored with '\' separators on every platform, which is the form
-                    // the reader's lookup keys use.
-                    byte[] name = Encoding.ASCII.GetBytes(f.Replace(Path.DirectorySeparatorChar, '\\'));
-                    int length = (int)new FileInfo(masterdirectory + f).Length;
-                    writer.Write(name.Length);
-                    writer.Write(name);
-                    writer.Write(index);
-                    writer.Write(length);
-                    index += length;
-                }
-                foreach (string f in files)
-                {
-                    writer.Write(File.ReadAllBytes(masterdirectory + f));
-                }
-            }
+            try
+            {
+                SearchDirectories(masterdirectory, sDir, files, validextensions);
+            }
+            catch (DirectoryNotFoundException excpt)
+            {
+                // Only a missing start directory is harmless. A subdirectory that vanished during
+                // the walk would leave a gap in the pack.
+                if (Directory.Exists(sDir))
+                    throw;
+                Console.WriteLine(excpt.Message);
+            }
+
+            string tempfile = packfile + ".tmp";
+            files.RemoveAll(f => IsSameFile(masterdirectory + f, packfile) || IsSameFile(masterdirectory + f, tempfile));
+            List<PackItem> items = PlanItems(masterdirectory, files);
+
+            try
+            {
+                WriteItems(items, tempfile);
+                if (File.Exists(packfile))
+                    File.Replace(tempfile, packfile, null);
+                else
+                    File.Move(tempfile, packfile);
+            }
+            catch
+            {
+                if (File.Exists(tempfile))
+                    File.Delete(tempfile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fixes name, offset and length of every file, and throws if the reader could not open or
+        /// address the result. Nothing is written here.
+        /// </summary>
+        List<PackItem> PlanItems(string masterdirectory, List<string> files)
+        {
+            List<PackItem> items = new List<PackItem>(files.Count);
+            Dictionary<string, string> keys = new Dictionary<string, string>(files.Count);
+            // Offsets start at zero and advance by each file's length, so files of 100 and 40
+            // bytes get offsets 0 and 100.
+            long index = 0;
+            foreach (string f in files)
+            {
+                PackItem item = new PackItem();
+                item.FilePath = masterdirectory + f;
+                // Names are stored with '\' separators on every platform, which is the form
+                // the reader's lookup keys use.
+                item.Name = Encoding.ASCII.GetBytes(f.Replace(Path.DirectorySeparatorChar, '\\'));
+
+                // The key comes from the stored bytes, because ASCII turns every other character
+                // into '?' and so can make two names equal.
+                string key = BrainPackerContent.LookupKey(Encoding.ASCII.GetString(item.Name));
+                string other;
+                if (keys.TryGetValue(key, out other))
+                    throw new Exception("Cannot pack both " + other + " and " + f + ", they share the key " + key);
+                keys.Add(key, f);
+
+                long length = new FileInfo(item.FilePath).Length;
+                if (index > int.MaxValue || length > int.MaxValue)
+                    throw new Exception("Cannot pack " + f + ", its offset or length is too large");
+                item.DataIndex = (int)index;
+                item.DataLength = (int)length;
+                items.Add(item);
+                index += length;
+            }
+            return items;
+        }
+
+        void WriteItems(List<PackItem> items, string file)
+        {
+            using (BinaryWriter writer = new BinaryWriter(File.Create(file)))
+            {
+                writer.Write(items.Count);
+                foreach (PackItem item in items)
+                {
+                    writer.Write(item.Name.Length);
+                    writer.Write(item.Name);
+                    writer.Write(item.DataIndex);
+                    writer.Write(item.DataLength);
+                }
+                foreach (PackItem item in items)
+                {
+                    byte[] data = File.ReadAllBytes(item.FilePath);
+                    // A different length would shift every later entry against its offset.
+                    if (data.Length != item.DataLength)
+                        throw new Exception("File changed while packing: " + item.FilePath);
+                    writer.Write(data);
+                }
+            }
+        }
+
+        static bool IsSameFile(string a, string b)
+        {
+            // Paths with '\' separators are Windows paths, where case does not matter.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), comparison);
         }
 
         void ReadAllFiles(string masterdirectory, string sDir, List<string> files, string[] validextensions)
@@ -184,13 +282,16 @@
                 string sub = f.Substring(masterdirectory.Length, f.Length - masterdirectory.Length);
 
                 // A null extension list accepts every file. Otherwise the lowercased relative path
-                // is tested against each listed suffix.
+                // is tested against the listed suffixes until one matches, so a file is added once.
                 if (validextensions != null)
                 {
                     for (int i = 0; i < validextensions.Length; i++)
                     {
                         if (sub.ToLower().EndsWith(validextensions[i]))
+                        {
                             files.Add(sub);
+                            break;
+                        }
                     }
                 }
                 else
@@ -203,20 +304,13 @@
 
         void SearchDirectories(string masterdirectory, string sDir, List<string> files, string[] validextensions)
         {
-            try
-            {
-                ReadAllFiles(masterdirectory, sDir, files, validextensions);
-
-                foreach (string d in Directory.GetDirectories(sDir))
-                {
-                    SearchDirectories(masterdirectory, d, files, validextensions);
-                }
-            }
-            catch (System.Exception excpt)
-            {
-                // An exception ends the walk of this directory and its subdirectories. Files
-                // already added stay in the list, and Pack carries on with them.
-                Console.WriteLine(excpt.Message);
+            // Exceptions pass on to Pack, since a directory that is skipped would leave its files
+            // out of the pack.
+            ReadAllFiles(masterdirectory, sDir, files, validextensions);
+
+            foreach (string d in Directory.GetDirectories(sDir))
+            {
+                SearchDirectories(masterdirectory, d, files, validextensions);
             }
         }
 
